Only part of the SPT-88TC 4 mA calibration is tested: an upward adjustment that is then saved. Nothing checks a downward adjustment, that leaving calibration without saving keeps the stored value, or how the calibration steps behave when the device does not answer. The existing calibration test also enters calibration mode without a guaranteed exit. If one of its assertions fails, the shared device stays in calibration mode for the tests that follow. The wanted result is coverage of these cases, and calibration mode always left behind, whatever the outcome.

The one calibration test today sends CALIB_ENTER, then two INCREMENT_PWM4MA steps and one DECREMENT_PWM4MA. It checks that the counts move by one each step, saves with SAVE_CALIB_4MA and leaves with CALIB_EXIT. It then reads the configuration back to compare PWM_4mA with the count after the first step. It also compares offset_1 with the float that CALIB_ADC_POINT_1 returns. That covers one path through a feature that has several, and it covers it without protection.

The protection problem comes first. Every assertion between CALIB_ENTER and CALIB_EXIT can fail, and each failure throws out of the method before CALIB_EXIT is sent. The class is in the "Devices" collection, and the constructor only selects a port and creates a new SPT88TC_Functions, so the device stand-in is shared between tests. A device left in calibration mode will probably answer the next configuration read or descriptor write differently. Then an unrelated test fails, and the real cause is hidden behind it. The written-configuration test already guards its shared state with a try/finally that calls Load_default_settings. The calibration test needs the same discipline.

I want the exit to happen exactly once. The test itself asserts that CALIB_EXIT is accepted, and that check must stay, so a finally block that always sends CALIB_EXIT would send it a second time after a successful run. Instead I keep a local flag, set only after the test's own exit assertion passes. A small helper, Leave_Calibration, sends CALIB_EXIT only when that flag is still false. If the exit assertion itself fails, the flag stays false and the helper tries again, which is harmless. Each calibration test gets the same shape: enter, then try, then finally Leave_Calibration(exited).

The count extraction is the second thing worth sharing. Bytes 3 and 4 of the answer hold a big-endian count, and the current test writes (x[3] << 8) | x[4] three times inline. Five new places would need it too. A private static Pwm_Count(byte[] answer) carries the comment and its example. 0x01, 0x2C still gives 300 because 1 × 256 + 44 = 300. The existing assertions then become Pwm_Count(second) and Pwm_Count(third), with the same comparisons as before. No check is loosened. The flow of that test stays the same apart from sitting inside the try.

With the helpers in place, the first new case is the mirror of the existing one: decrement, decrement, increment, then save. Take a first decrement answer of 0x01, 0x2C, which is 300. The second must read 299 and the increment must bring it back to 300. After SAVE_CALIB_4MA and CALIB_EXIT, the configuration read from the device must report 300 in PWM_4mA. Today no test would notice a decrement that stepped by two, or a save that only worked after an increment. The existing test's decrement runs from a value the increments had just raised, so the downward path on its own is never the last step before the save.

The second new case pins down what leaving without saving means. I read the configuration before entering, increment twice and check that the second count is the first plus one. Then I exit without SAVE_CALIB_4MA and read again. PWM_4mA must equal the value read before. I compare the two PWM_4mA fields directly rather than copying the first into an int. That way the test does not depend on the field's exact numeric type, and Assert.Equal gets two values of the same type. This case matters because an operator who backs out of a calibration expects the transmitter to keep its old trim. Nothing in the present tests would show a stand-in, or a real device, that saves on exit.

The third case is the silent port. The existing silent-device test proves that CONFIG_EXIT returns the single byte { 0 }, and that the higher-level calls return their failure values. It sends no calibration command at all. The calibration controls probably index bytes 3 and 4, or 3 to 6, of these answers, so a one-byte failure frame must reach them as { 0 } and not as an exception or a frame of another length. A caller that reads bytes 3 and 4 without first checking byte 0 would throw on that answer. A new test selects SILENT_PORT, the way the existing one does, and asserts { 0 } for each step of the sequence. Those steps are CALIB_ENTER, INCREMENT_PWM4MA, DECREMENT_PWM4MA, SAVE_CALIB_4MA, CALIB_ADC_POINT_1 and CALIB_EXIT. The constructor reselects SPT88TC_PORT for each test instance, so this port change does not leak.

I considered folding those silent-port assertions into the existing silent test. I keep them separate because that test already mixes raw frames with higher-level return codes. A dedicated test name says clearly which part broke. It also means the existing test's assertions stay exactly as they are.

I also considered one helper that runs a delegate between enter and exit. It would hide the explicit "CALIB_EXIT is accepted" assertion that the original test makes, or force that assertion into the helper, where a test that deliberately skips the exit could not opt out. The flag-plus-finally form keeps every assertion visible in the test body, and it stays in the style the file already uses with try/finally.

Edge cases. All the counts here are relative to the first answer of each sequence. So no test depends on the order in which xUnit runs them, or on what an earlier calibration test left stored. The lowered-current test assumes the stored count is not at zero, where a decrement could not go one lower. After the existing test's save it will probably sit near the value the stand-in starts from, well away from zero. The unsaved test assumes only that a fresh configuration read reflects stored values and not the live output. That is what the existing read-back of PWM_4mA already relies on.

The ADC point part of the existing test stays where it is, after the exit and inside the try. If that comparison fails, the flag is already true, so no second exit is sent. That is correct, because the device has already left calibration mode by then.

What the new tests pin down, then: a downward adjustment saves the count after the first step, just as the upward one does. Leaving without saving keeps the previously stored PWM_4mA. Every calibration command on a silent device returns exactly { 0 }. And in every calibration test, a failure partway through still takes the device out of calibration mode.

Nothing outside the test class changes. The only new members are two private helpers, so no name that other code could rely on is touched. The duration of the silent-port test grows with the number of commands it sends. It stays in the same order as the existing silent test, which already makes four failing calls.

@@ -25,6 +25,27 @@
         private byte[] Send(SPT88TC_Functions.Command_Names name)
         {
             return Functions.Send_Command_to_Device(Functions.Get_Command_Info(name));
+        }
+
+        /// <summary>
+        /// The PWM count of an increment or decrement answer. It is big-endian in answer bytes 3
+        /// and 4. For example, 0x01, 0x2C gives 300.
+        /// </summary>
+        private static int Pwm_Count(byte[] answer)
+        {
+            return (answer[3] << 8) | answer[4];
+        }
+
+        /// <summary>
+        /// Sends CALIB_EXIT unless the test already left calibration mode itself, so an assertion that
+        /// fails halfway does not leave the shared device in calibration mode for the tests that follow.
+        /// </summary>
+        private void Leave_Calibration(bool exited)
+        {
+            if (!exited)
+            {
+                Send(SPT88TC_Functions.Command_Names.CALIB_EXIT);
+            }
         }
 
         [Fact]
@@ -108,25 +129,82 @@
             // A first answer byte of zero means failure, so any other value means the device
             // accepted the command.
             Assert.NotEqual(0, Send(SPT88TC_Functions.Command_Names.CALIB_ENTER)[0]);
-
-            byte[] first = Send(SPT88TC_Functions.Command_Names.INCREMENT_PWM4MA);
-            byte[] second = Send(SPT88TC_Functions.Command_Names.INCREMENT_PWM4MA);
-            byte[] third = Send(SPT88TC_Functions.Command_Names.DECREMENT_PWM4MA);
-            // The count is big-endian in answer bytes 3 and 4. For example, 0x01, 0x2C gives 300.
-            int count = (first[3] << 8) | first[4];
-            Assert.Equal(count + 1, (second[3] << 8) | second[4]);
-            Assert.Equal(count, (third[3] << 8) | third[4]);
-
-            // After +1, +1, -1 the value to save equals the count after the first step. The
-            // read-back below expects exactly that.
-            Assert.NotEqual(0, Send(SPT88TC_Functions.Command_Names.SAVE_CALIB_4MA)[0]);
-            Assert.NotEqual(0, Send(SPT88TC_Functions.Command_Names.CALIB_EXIT)[0]);
-            SPT88TC_Functions.Transmitter_struct transmitter = Functions.Get_Configurations_From_Device("SPT_88TC");
-            Assert.Equal(count, transmitter.PWM_4mA);
-
-            byte[] point = Send(SPT88TC_Functions.Command_Names.CALIB_ADC_POINT_1);
-            // The offset is a 4-byte float in answer bytes 3 to 6, read in the host's byte order.
-            Assert.Equal(transmitter.offset_1, BitConverter.ToSingle(new byte[] { point[3], point[4], point[5], point[6] }, 0));
+            bool exited = false;
+            try
+            {
+                byte[] first = Send(SPT88TC_Functions.Command_Names.INCREMENT_PWM4MA);
+                byte[] second = Send(SPT88TC_Functions.Command_Names.INCREMENT_PWM4MA);
+                byte[] third = Send(SPT88TC_Functions.Command_Names.DECREMENT_PWM4MA);
+                int count = Pwm_Count(first);
+                Assert.Equal(count + 1, Pwm_Count(second));
+                Assert.Equal(count, Pwm_Count(third));
+
+                // After +1, +1, -1 the value to save equals the count after the first step. The
+                // read-back below expects exactly that.
+                Assert.NotEqual(0, Send(SPT88TC_Functions.Command_Names.SAVE_CALIB_4MA)[0]);
+                Assert.NotEqual(0, Send(SPT88TC_Functions.Command_Names.CALIB_EXIT)[0]);
+                exited = true;
+                SPT88TC_Functions.Transmitter_struct transmitter = Functions.Get_Configurations_From_Device("SPT_88TC");
+                Assert.Equal(count, transmitter.PWM_4mA);
+
+                byte[] point = Send(SPT88TC_Functions.Command_Names.CALIB_ADC_POINT_1);
+                // The offset is a 4-byte float in answer bytes 3 to 6, read in the host's byte order.
+                Assert.Equal(transmitter.offset_1, BitConverter.ToSingle(new byte[] { point[3], point[4], point[5], point[6] }, 0));
+            }
+            finally
+            {
+                Leave_Calibration(exited);
+            }
+        }
+
+        [Fact]
+        public void Calibration_Sequence_Saves_A_Lowered_Current()
+        {
+            Assert.NotEqual(0, Send(SPT88TC_Functions.Command_Names.CALIB_ENTER)[0]);
+            bool exited = false;
+            try
+            {
+                byte[] first = Send(SPT88TC_Functions.Command_Names.DECREMENT_PWM4MA);
+                byte[] second = Send(SPT88TC_Functions.Command_Names.DECREMENT_PWM4MA);
+                byte[] third = Send(SPT88TC_Functions.Command_Names.INCREMENT_PWM4MA);
+                int count = Pwm_Count(first);
+                Assert.Equal(count - 1, Pwm_Count(second));
+                Assert.Equal(count, Pwm_Count(third));
+
+                // After -1, -1, +1 the value to save is again the count after the first step.
+                Assert.NotEqual(0, Send(SPT88TC_Functions.Command_Names.SAVE_CALIB_4MA)[0]);
+                Assert.NotEqual(0, Send(SPT88TC_Functions.Command_Names.CALIB_EXIT)[0]);
+                exited = true;
+                Assert.Equal(count, Functions.Get_Configurations_From_Device("SPT_88TC").PWM_4mA);
+            }
+            finally
+            {
+                Leave_Calibration(exited);
+            }
+        }
+
+        [Fact]
+        public void Calibration_Left_Without_Saving_Keeps_The_Stored_Current()
+        {
+            SPT88TC_Functions.Transmitter_struct before = Functions.Get_Configurations_From_Device("SPT_88TC");
+            Assert.NotEqual(0, Send(SPT88TC_Functions.Command_Names.CALIB_ENTER)[0]);
+            bool exited = false;
+            try
+            {
+                byte[] first = Send(SPT88TC_Functions.Command_Names.INCREMENT_PWM4MA);
+                byte[] second = Send(SPT88TC_Functions.Command_Names.INCREMENT_PWM4MA);
+                Assert.Equal(Pwm_Count(first) + 1, Pwm_Count(second));
+
+                // Without SAVE_CALIB_4MA the steps only move the live output, so leaving calibration
+                // keeps the count that was stored before.
+                Assert.NotEqual(0, Send(SPT88TC_Functions.Command_Names.CALIB_EXIT)[0]);
+                exited = true;
+                Assert.Equal(before.PWM_4mA, Functions.Get_Configurations_From_Device("SPT_88TC").PWM_4mA);
+            }
+            finally
+            {
+                Leave_Calibration(exited);
+            }
         }
 
         [Fact]
@@ -138,6 +216,21 @@
             Assert.Equal(Device_Models.NONE, Functions.Get_Device_Info().Model_String);
             Assert.Equal(Func_Return.COMM_ERROR, Functions.Load_default_settings());
             Assert.Equal(Func_Return.COMM_ERROR, Functions.Send_Configuration_to_Device(new SPT88TC_Functions.Transmitter_struct()));
+        }
+
+        [Fact]
+        public void A_Device_That_Does_Not_Answer_Fails_Each_Calibration_Step()
+        {
+            DeviceStandIns.Select_Port(DeviceStandIns.SILENT_PORT);
+            // Every calibration step comes back as the single failed byte rather than throwing. A
+            // caller has to check that first byte before reading the count or offset bytes, which
+            // this answer does not have.
+            Assert.Equal(new byte[] { 0 }, Send(SPT88TC_Functions.Command_Names.CALIB_ENTER));
+            Assert.Equal(new byte[] { 0 }, Send(SPT88TC_Functions.Command_Names.INCREMENT_PWM4MA));
+            Assert.Equal(new byte[] { 0 }, Send(SPT88TC_Functions.Command_Names.DECREMENT_PWM4MA));
+            Assert.Equal(new byte[] { 0 }, Send(SPT88TC_Functions.Command_Names.SAVE_CALIB_4MA));
+            Assert.Equal(new byte[] { 0 }, Send(SPT88TC_Functions.Command_Names.CALIB_ADC_POINT_1));
+            Assert.Equal(new byte[] { 0 }, Send(SPT88TC_Functions.Command_Names.CALIB_EXIT));
         }
 
         [Fact]
